The print preview window can delete a file the user never saw. It treats the preview as loaded as soon as navigation is requested, and it treats a file that is still locked after the wait as ready. If the browser then fails to show the file, closing the window removes it anyway.

On close, delete only the file that was really displayed, even if the path was given as relative. A file that stays unreadable, or that the browser cannot open, should produce a warning and be kept. Closing before the preview appears should also keep the file.

The window deletes its file on close when two things hold: the caller asked for deletion, and `previewLoaded` is true. The second condition is meant to protect a file that never displayed, and the comment on the field says so. The same comment also admits that the flag is set once navigation starts, and those two statements do not agree.

The cause is in the load handler. It assigns `webBrowser.Source` and sets `previewLoaded = true` in the next statement. Assigning `Source` only asks the browser to navigate. The outcome arrives later through `NavigationCompleted`, which carries `IsSuccess` and `WebErrorStatus`, and nothing at this point looks at either. A navigation that fails a moment later therefore leaves the flag true, and no exception reaches the surrounding `catch`, because the assignment itself worked.

The wait for the file makes this easier to hit. When the time runs out, `WaitForFileAsync` falls back to `File.Exists(path)`, and its own comment says that a file which exists but stays locked still counts as ready. So the case most likely to fail in the browser is passed on as a success.

Take a file that another process holds exclusively for ten seconds. Today the wait runs for 4000 ms, the fallback returns true, `Source` is assigned and `previewLoaded` becomes true. The browser probably shows an error page. If the user closes the window after eight seconds, the delete loop starts, with up to 30 attempts 200 ms apart, about 6 seconds. The lock ends about two seconds into that, so the file is deleted although nobody saw its contents. With the new lines the wait returns false after the limit, the handler takes its failure branch and the recorded path stays null, so the close leaves the file alone.

There is a second way to delete the wrong thing. The load handler resolves `filePath` with `Path.GetFullPath`, and the delete routine resolves the same raw string again at close time. Suppose the argument is `preview.pdf` and the current directory is `C:\A` at load and `C:\B` at close. The browser shows `C:\A\preview.pdf`, while the present code tries to delete `C:\B\preview.pdf`. The caller I know of in `HtmlControl` builds its directory from `Path.GetTempPath()`, so it probably passes an absolute path and is not affected, but the constructor accepts any string.

Both faults come from remembering too little: a boolean set too early, and a path worked out twice. I replace the boolean with `displayedFilePath`, which is null until the navigation succeeds and then holds the resolved path that was displayed. `OnClosed` tests it and passes it on, and `TryDeleteFileLaterAsync` receives a full path and has no need to resolve anything. Keeping the boolean and adding a path field beside it would also work, but then two fields would have to agree.

To learn the outcome I add `NavigateAsync`, which returns a task that ends when the navigation ends. Its result is null on success and the browser's error status otherwise. The handler already awaits its way through the preparation, so one more await keeps the order readable and leaves failures inside the same `try`. The alternative is a plain `NavigationCompleted` handler that sets the field and shows the warning itself. I avoid that because a modal message box inside a browser event handler runs a nested message loop there. Creating the completion source with `RunContinuationsAsynchronously` means the code after the await runs once the event handler has returned.

The browser can navigate again later, for instance when somebody follows a link in the document, and that result must not be mistaken for the preview's. `NavigateAsync` records the id from the first `NavigationStarting` after it subscribes and ignores any completion with a different id. I prefer this to comparing addresses, since the browser may escape characters differently from `Uri`. Each handler removes itself once it has served, so later navigations do not touch the recorded path. One consequence is that a manual reload after a failure does not mark the file as displayed. The file is then kept, which is the safe side to err on.

In the wait, I check the limit after each attempt instead of before it. Merely returning false at the end of the present loop would lose a case: a file that becomes readable during the last 100 ms pause is accepted today through the existence check, and it should still be accepted. With the limit checked after the attempt, every pause is followed by one more try, and only then does the method give up. A missing file still ends in false. The tick subtraction stays as it is, so wrap-around remains harmless.

Closing the window while the navigation is still running changes visibly. Today the flag is already true by then and the file is deleted; afterwards the path is still null and the file stays. That can leave a small file in the temporary directory after a very quick close, but it is what the rule about undisplayed files asks for. The await probably never resumes in that case, because the control is disposed and raises no completion. Nothing else waits on that task, so this does no harm.

When the navigation fails, the user gets a warning with the error status and the full path. The path matters because the file is now kept, and the user may want to open it by other means. The constructor keeps its signature and its default for deletion, so callers compile as before, and a preview that displays normally is still deleted on close.

A test should pin four cases with deletion requested: a readable file that displays is gone shortly after close; a file locked beyond the limit gives the warning and survives; a navigation reported as failed leaves the file in place; and a relative path with the current directory changed before close deletes the displayed file and not its namesake. I would also check by hand that a PDF opened in the built-in viewer reports `IsSuccess` as true, since the usual cleanup now depends on it.

@@ -24,10 +24,10 @@
         private readonly bool deleteFileOnClose;
         private bool disposedValue;
         /// <summary>
-        /// Set only after navigation starts, so a file that never displayed is not deleted on
-        /// close.
-        /// </summary>
-        private bool previewLoaded;
+        /// Full path of the previewed file, set only after its navigation has succeeded, so a file
+        /// that never displayed is not deleted on close.
+        /// </summary>
+        private string displayedFilePath;
         /// <summary>
         /// Stays null until the file wait succeeds; OnClosed checks this to skip folder cleanup.
         /// </summary>
@@ -54,7 +54,7 @@
                 var fullPath = Path.GetFullPath(filePath);
 
                 // The wait polls every 100 ms for up to 4000 ms. On failure the window stays open
-                // and empty, and previewLoaded stays false.
+                // and empty, and displayedFilePath stays null.
                 if (!await WaitForFileAsync(fullPath, 4000, 100))
                 {
                     MessageBox.Show(this,
@@ -87,9 +87,21 @@
                 settings.IsStatusBarEnabled = false;
                 settings.AreDefaultContextMenusEnabled = true;
 
-                webBrowser.Source = new Uri(new Uri(fullPath).AbsoluteUri);
-
-                previewLoaded = true;
+                var error = await NavigateAsync(new Uri(new Uri(fullPath).AbsoluteUri))
+                    .ConfigureAwait(true);
+
+                // The file is kept in this case, so the message tells the user where it is.
+                if (error.HasValue)
+                {
+                    MessageBox.Show(this,
+                        "Print preview file could not be displayed (" + error.Value + "):\n" + fullPath,
+                        "Print preview",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                displayedFilePath = fullPath;
             }
             catch (Exception ex)
             {
@@ -111,11 +123,11 @@
             }
             finally
             {
-                if (deleteFileOnClose && previewLoaded)
+                if (deleteFileOnClose && displayedFilePath != null)
                 {
                     // The returned tasks are discarded. Cleanup continues after the window is
                     // gone, and its failures are swallowed.
-                    _ = TryDeleteFileLaterAsync(filePath);
+                    _ = TryDeleteFileLaterAsync(displayedFilePath);
                 }
 
                 if (!string.IsNullOrEmpty(userDataFolder))
@@ -125,12 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Navigates to the URI and completes when that navigation ends. The result is null on
+        /// success and the browser's error status otherwise.
+        /// </summary>
+        private Task<CoreWebView2WebErrorStatus?> NavigateAsync(Uri uri)
+        {
+            // Continuations run asynchronously so that no message box opens inside a browser event.
+            var finished = new TaskCompletionSource<CoreWebView2WebErrorStatus?>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            ulong? navigationId = null;
+
+            void OnStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+            {
+                webBrowser.NavigationStarting -= OnStarting;
+                navigationId = e.NavigationId;
+            }
+
+            void OnCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                // Only the navigation started here counts, not one the user starts later.
+                if (e.NavigationId != navigationId)
+                    return;
+
+                webBrowser.NavigationCompleted -= OnCompleted;
+                finished.TrySetResult(
+                    e.IsSuccess ? (CoreWebView2WebErrorStatus?)null : e.WebErrorStatus);
+            }
+
+            webBrowser.NavigationStarting += OnStarting;
+            webBrowser.NavigationCompleted += OnCompleted;
+            webBrowser.Source = uri;
+
+            return finished.Task;
+        }
+
         private static async Task<bool> WaitForFileAsync(string path, int timeoutMs, int pollMs)
         {
             var start = Environment.TickCount;
-            // Elapsed time is computed by subtracting tick counts, which stays correct when
-            // Environment.TickCount wraps around.
-            while (Environment.TickCount - start < timeoutMs)
+            while (true)
             {
                 try
                 {
@@ -147,12 +192,16 @@
                 {
                 }
 
+                // The limit is checked after each attempt, so the last pause is still followed by
+                // a try, and a file that stays locked is not ready. Subtracting tick counts stays
+                // correct when Environment.TickCount wraps around.
+                if (Environment.TickCount - start >= timeoutMs)
+                {
+                    return false;
+                }
+
                 await Task.Delay(pollMs).ConfigureAwait(false);
             }
-
-            // After the timeout only existence is checked, so a file that exists but stays locked
-            // still counts as ready.
-            return File.Exists(path);
         }
 
         private static async Task TryDeleteFolderLaterAsync(string path)
@@ -178,10 +227,8 @@
             }
         }
 
-        private static async Task TryDeleteFileLaterAsync(string path)
-        {
-            var fullPath = Path.GetFullPath(path);
-
+        private static async Task TryDeleteFileLaterAsync(string fullPath)
+        {
             // The loop makes up to 30 attempts 200 ms apart, about 6 seconds; a missing file ends
             // it immediately.
             for (int i = 0; i < 30; i++)
